Re-registering a handler for discrepant history, alarms or events on the master listener is not a clean handover. The old handler is taken out before the new one goes in, so a query arriving in between can find no handler. When the new handler comes from another instance, the old instance's handler stays behind, is still called, and takes over again once the newer one is unregistered. Registering should swap handlers in a single step and leave exactly one per method. Unregistering should keep removing only the handler it is given, and the public methods should keep their signatures.

The three kinds of discrepant data, history, alarms and events, each have a static callback field and the same registration code around it. Registering looks at the field. If it is null the handler is simply added, otherwise UnregisterOnGetDiscrepantHistory, or its alarm or event sibling, runs first and the add follows. The intent is plain: registering the same method again should replace what was there, not stack a second copy on top. The code reaches that goal only part of the time, and it gets there through an intermediate state that others can see.

The first weakness is that state. Removing and adding are two separate publications of the field. With one handler H registered, registering H again takes the field from H to null and then back to H. These fields are static and the service answers gRPC calls on other threads, so a query can land on the null. The query side probably treats a null field as having nothing to report and returns an empty collection, which the asking server cannot tell from a genuine absence of discrepancies.

The second weakness is in how the old handler is found. The loop in the unregister methods compares del.Method with handler.Method, which ignores the instance, but what it then passes to RemoveHistoryHandler is handler, not del. Delegate equality in .NET covers the target as well as the method, and the removal presumably goes through the framework's Delegate.Remove. So when the registered delegate belongs to a different instance, the comparison says yes and the removal finds nothing to take out.

Take two instances, A and B, of a class that registers its own GetDiscrepantHistory. A registers and the list is [A]. B registers: the loop sees one entry, the methods match, removing B from [A] changes nothing, and adding gives [A, B]. Invoking a multicast delegate runs both and returns the last result, so B's answer comes back, but A is still asked, is kept alive by a static field, and can fail the whole query if it throws. When B unregisters, the list falls back to [A] and queries are answered by an instance that was meant to be replaced.

Under the new lines the same sequence gives [A], then [B], then an empty field. When B registers, A is dropped in the same exchange that brings B in, and when B leaves nothing old resurfaces. For the other example, H registered again over itself, the field moves directly from one delegate holding H to another holding H, with no null in between. That is the difference a concurrent query would notice.

This matters in practice because the runtime manager registers and unregisters through this.GetDiscrepantHistory and its siblings, so its handlers are bound to an instance, and the application registers the alarm handler from more than one place. Repeated registration is ordinary use here. Whether a second manager instance is ever created in one process still has to be checked, but the registration code clearly means to cope with a repeat, and it should do so correctly.

I put the replacement inside the existing compare-and-exchange loop of the add methods. Each pass reads the current list, builds a new one without any entry for the same method, appends the new handler and tries to publish the result. If another thread has changed the field meanwhile, the pass starts again from the fresh list. The decision about what to drop is therefore always made against the list actually being replaced, which the separate check, remove and add can never guarantee.

The obvious smaller repair is to pass del to the removal in place of handler. That would clear the stale instance, but it keeps the gap, and it makes public unregistration dangerous. If B has already taken over and A is shut down late, A's call to unregister would match B by method and take B out. Today that call removes only A's own delegate, and I want to keep it that way. Matching by method belongs to registering, where replacement is the point, and not to unregistering.

A lock around the whole of registration is another possibility. It would serialise the writers, but readers that do not take the same lock could still see the null halfway through, so every query path would have to join in. The fields are already maintained with Interlocked, and a single exchange gives readers either the old complete list or the new complete list. That fits the code as it stands and needs nothing from the reading side.

The list-building part is identical for the three delegate types, so it becomes one generic method constrained to Delegate. It has no side effects, which matters because the loop may run it more than once. The loops themselves stay per kind, since each refers to its own field. Handlers for other methods keep their relative order, and the one just registered goes last, which is also where it lands today after being removed and added again. The last handler supplies the result, so that order is worth preserving.

One detail in the loop condition needs care. The present lines compare the value returned by CompareExchange with == on delegates, which is value equality, whereas the exchange itself works on references. If another thread swaps in an equal but distinct delegate, the exchange fails and == still reports success, so a registration could be lost silently. Re-registration produces exactly such equal lists, so I compare with ReferenceEquals. The removal loops probably use the same comparison. For a single handler, a removal lost that way looks just like unregistering having come first, so I leave them alone.

With replacement guaranteed at registration, the unregister methods have little left to do. Their loop exists to call the removal once per method match, and with at most one copy of a handler in the list a single call suffices. An empty field needs no separate check either, because taking a delegate out of nothing yields nothing in .NET. I leave a short comment there saying that a later registration for the same method stays, since that asymmetry with registering is deliberate and easy to undo by mistake.

What callers see is limited. A single instance that registers, re-registers and unregisters ends up with the same handler as now, only without the gap. The visible change is for two instances sharing a method: the earlier one is no longer called once the later one registers, and unregistering the later one leaves no handler for that method instead of reviving the earlier. Two handlers with different methods still coexist as before.

Tests should pin this for all three kinds, since each has its own field. Register from A and then B, query, and check that only B is called; unregister B and check that neither is. Register A, then B, unregister A, and check that B still answers. Register two different methods and check that both are invoked, with the later one supplying the result. A loop that re-registers one handler on one thread while another queries should never get an empty answer when the handler always returns data.

@@ -12,6 +12,25 @@
 {
 	public partial class MasterListenerService : GrpcProto.Protos.MasterListener.MasterListenerBase
 	{
+		//Builds the callbacks with value as the only handler for its method, whatever instance the previous one belongs to.
+		//Nothing is published here, so the caller can swap the old list for the new one in a single exchange.
+		private static THandler ReplaceSameMethodHandler<THandler>(THandler current, THandler value) where THandler : Delegate
+		{
+			Delegate result = null;
+			if (current != null)
+			{
+				foreach (Delegate del in current.GetInvocationList())
+				{
+					if (del.Method != value.Method)
+					{
+						result = Delegate.Combine(result, del);
+					}
+				}
+			}
+
+			return (THandler)Delegate.Combine(result, value);
+		}
+
 		//GetDiscrepantHistory
 		private static void AddHistoryHandler(GetDiscrepantHistoryHandler value)
 		{
@@ -19,7 +38,8 @@
 			while (true)
 			{
 				fnCurrentVersion = discrepantHistoryCallbacks;
-				if (Interlocked.CompareExchange(ref discrepantHistoryCallbacks, (GetDiscrepantHistoryHandler)Delegate.Combine(fnCurrentVersion, value), fnCurrentVersion) == fnCurrentVersion)
+				GetDiscrepantHistoryHandler fnNewVersion = ReplaceSameMethodHandler(fnCurrentVersion, value);
+				if (ReferenceEquals(Interlocked.CompareExchange(ref discrepantHistoryCallbacks, fnNewVersion, fnCurrentVersion), fnCurrentVersion))
 				{
 					break;
 				}
@@ -49,32 +69,13 @@
 
 		public static void RegisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
 		{
-			if (discrepantHistoryCallbacks == null)
-			{
-				AddHistoryHandler(handler);
-			}
-			else
-			{
-				UnregisterOnGetDiscrepantHistory(handler);
-				AddHistoryHandler(handler);
-			}
+			AddHistoryHandler(handler);
         }
 
         public static void UnregisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-			if (discrepantHistoryCallbacks == null)
-				return;
-
-			Delegate[] dels = discrepantHistoryCallbacks.GetInvocationList();
-			for (int i = 0; i < dels.Length; ++i)
-			{
-				var del = dels[i];
-
-				if (del.Method == handler.Method)
-				{
-					RemoveHistoryHandler(handler);
-				}
-			}
+			//Only this exact handler: one registered later by another instance stays
+			RemoveHistoryHandler(handler);
         }
 
 
@@ -85,7 +86,8 @@
 			while (true)
 			{
 				fnCurrentVersion = discrepantAlarmCallbacks;
-				if (Interlocked.CompareExchange(ref discrepantAlarmCallbacks, (GetDiscrepantAlarmHandler)Delegate.Combine(fnCurrentVersion, value), fnCurrentVersion) == fnCurrentVersion)
+				GetDiscrepantAlarmHandler fnNewVersion = ReplaceSameMethodHandler(fnCurrentVersion, value);
+				if (ReferenceEquals(Interlocked.CompareExchange(ref discrepantAlarmCallbacks, fnNewVersion, fnCurrentVersion), fnCurrentVersion))
 				{
 					break;
 				}
@@ -115,32 +117,13 @@
 
 		public static void RegisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
 		{
-            if (discrepantAlarmCallbacks == null)
-            {
-                AddAlarmHandler(handler);
-            }
-            else
-            {
-                UnregisterOnGetDiscrepantAlarm(handler);
-                AddAlarmHandler(handler);
-            }
+            AddAlarmHandler(handler);
         }
 
         public static void UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
         {
-            if (discrepantAlarmCallbacks == null)
-                return;
-
-            Delegate[] dels = discrepantAlarmCallbacks.GetInvocationList();
-            for (int i = 0; i < dels.Length; ++i)
-            {
-                var del = dels[i];
-
-                if (del.Method == handler.Method)
-                {
-                    RemoveAlarmHandler(handler);
-                }
-            }
+            //Only this exact handler: one registered later by another instance stays
+            RemoveAlarmHandler(handler);
         }
 
 
@@ -151,7 +134,8 @@
 			while (true)
 			{
 				fnCurrentVersion = discrepantEventCallbacks;
-				if (Interlocked.CompareExchange(ref discrepantEventCallbacks, (GetDiscrepantEventHandler)Delegate.Combine(fnCurrentVersion, value), fnCurrentVersion) == fnCurrentVersion)
+				GetDiscrepantEventHandler fnNewVersion = ReplaceSameMethodHandler(fnCurrentVersion, value);
+				if (ReferenceEquals(Interlocked.CompareExchange(ref discrepantEventCallbacks, fnNewVersion, fnCurrentVersion), fnCurrentVersion))
 				{
 					break;
 				}
@@ -181,32 +165,13 @@
 
 		public static void RegisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
 		{
-            if (discrepantEventCallbacks == null)
-            {
-                AddEventHandler(handler);
-            }
-            else
-            {
-                UnregisterOnGetDiscrepantEvent(handler);
-                AddEventHandler(handler);
-            }
+            AddEventHandler(handler);
         }
 
         public static void UnregisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
         {
-            if (discrepantEventCallbacks == null)
-                return;
-
-            Delegate[] dels = discrepantEventCallbacks.GetInvocationList();
-            for (int i = 0; i < dels.Length; ++i)
-            {
-                var del = dels[i];
-
-                if (del.Method == handler.Method)
-                {
-                    RemoveEventHandler(handler);
-                }
-            }
+            //Only this exact handler: one registered later by another instance stays
+            RemoveEventHandler(handler);
         }
 
 
